A typed Touch line presses the finger as soon as it is read. The host announces beat keys ahead of the time they are judged, so whoever drives the dance has to hold each line back and send it at just the right moment, and any delay in typing or piping costs accuracy. Let a Touch line optionally say, after FRAMES, how many seconds to wait before the press, so that several presses can be entered ahead. Lines in today's documented form must press at once as they do now, and a wait that is not a number gets the usage warning.

Touch reads X, Y and an optional FRAMES, flips y against Screen.height and calls Input.Touch straight away. FRAMES says how long the finger stays down, but nothing in the line says when it goes down. The header comment says that each beat key is printed with the time it is judged on the dance's clock, so the person or script typing already knows when the press is needed. They have no way to pass that on, and the moment the line is read is the only timing control they have.

I add a fourth value, WAIT, in seconds. Seconds suit a press that is planned against a judgement time better than frames, because a count of frames would have to be converted with a frame rate that can vary. WAIT comes after FRAMES, so a delayed press must state its FRAMES too. That keeps the meaning of the third value fixed: "Touch 480 100 0.85" still fails the int parse and gets the warning, instead of being quietly read as a wait.

The alternative is to name a beat key and have the host press it at its judgement time. That would hide the timing that a driver may want to vary on purpose, for example to press early, and it would not help with a press on anything that is not a beat key. A plain wait serves every press and needs nothing from the dance classes.

A delayed press has to be stored until it is due. Touch puts the flipped position, the frame count and a due time of Time.time plus WAIT into a list, and Print goes through that list first, before PrintResults. I know that the host calls Print and passes Touch the typed line split on spaces with empty entries removed, so neither signature has to change. Print probably runs once per frame, which makes it the natural place to check. The press then lands on the first Print at or after the due time, so it can be late by up to about a frame.

Take "Touch 480 100 1 0.85" on a 640-pixel-high screen when Time.time is 12.00. Today the fifth word is never looked at, and Input.Touch gets (480, 540) for 1 frame immediately. With the wait, the same position and frame count are stored with a due time of 12.85, Touch returns true, and the press happens in the first Print where Time.time has reached 12.85. "Touch 480 100" leaves the wait at 0 and still presses (480, 540) for 1 frame at once.

A wait of zero or less presses immediately, since only a positive wait is stored. A word that does not parse as a number returns false with the usage warning, whose text now mentions WAIT. This is a visible change for a line that carried a stray fifth word, which is ignored today, but the documented form never allowed one. I parse WAIT with NumberStyles.Float and the invariant culture. Under a culture with a decimal comma, the plain overload can take the point in "0.85" as a group separator and read 85 seconds. X and Y keep their present parsing.

Several presses can wait together. The loop removes an entry before pressing it and moves its index on only past entries that are not yet due, so none is skipped, and presses due in the same Print go out in the order they were typed. How Input.Touch treats two presses that overlap still has to be checked, but that question exists today for two lines typed close together. A waiting press is also not dropped if the screen changes before it is due.

A test should pin down that a line without WAIT presses during the Touch call, and that a line with WAIT presses nothing until the due time and then exactly once. It should also type a longer wait before a shorter one and expect the shorter to go first, and check that "Touch 480 100 1 abc" returns false and stores nothing.

@@ -1,7 +1,8 @@
 // The dance on a screen that is not drawn: the host prints each beat key as it comes (its kind, where to touch,
 // when it is judged on the dance's clock) and each judgement with the combo and the score, and presses a finger
-// where a typed line says: "Touch X Y [FRAMES]" (pixels from the top-left of the 960x640 screen, as the keys'
-// centres are printed; held FRAMES frames, 1 if not given).
+// where a typed line says: "Touch X Y [FRAMES [WAIT]]" (pixels from the top-left of the 960x640 screen, as the keys'
+// centres are printed; held FRAMES frames, 1 if not given; pressed WAIT seconds after the line is read, at once if
+// not given).
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -38,6 +39,23 @@
         /// </summary>
         private static int s_ResultsFrames;
 
+        /// <summary>
+        /// A typed press whose time has not come yet.
+        /// </summary>
+        private struct WaitingTouch
+        {
+            public Vector3 At;
+            public int Frames;
+            /// <summary>
+            /// The Time.time from which the press is made.
+            /// </summary>
+            public float Due;
+        }
+        /// <summary>
+        /// Presses still waiting, in the order they were typed.
+        /// </summary>
+        private static List<WaitingTouch> s_Waiting = new List<WaitingTouch>();
+
         // 成绩界面出现后的第二帧 (各脚本的 Start 已填好): 名次、分数、评价与收入
         private static void PrintResults()
         {
@@ -71,26 +89,51 @@
                 + " (BtnReturn OnClick: the lobby; in 10 s: again, back to the room)");
         }
 
-        // "Touch X Y [FRAMES]"
+        // "Touch X Y [FRAMES [WAIT]]"
         public static bool Touch(string[] parts)
         {
             float x, y;
             int frames = 1;
-            // A failed parse of FRAMES sets frames to 0, but the call then returns false, so that
-            // value is never used.
-            if (parts.Length < 3 || !float.TryParse(parts[1], out x) || !float.TryParse(parts[2], out y) || (parts.Length > 3 && !int.TryParse(parts[3], out frames)))
-            {
-                Debug.LogWarning("host: Touch X Y [FRAMES]");
+            float wait = 0f;
+            // A failed parse of FRAMES or WAIT sets it to 0, but the call then returns false, so
+            // that value is never used.
+            if (parts.Length < 3 || !float.TryParse(parts[1], out x) || !float.TryParse(parts[2], out y) || (parts.Length > 3 && !int.TryParse(parts[3], out frames))
+                || (parts.Length > 4 && !float.TryParse(parts[4], NumberStyles.Float, CultureInfo.InvariantCulture, out wait)))
+            {
+                Debug.LogWarning("host: Touch X Y [FRAMES [WAIT]]");
                 return false;
             }
             // Flips y from a top-left origin to Unity's bottom-left one: on a 640-pixel-high
             // screen, "Touch 480 100" presses at (480, 540).
-            Input.Touch(new Vector3(x, Screen.height - y, 0f), frames);
+            Vector3 at = new Vector3(x, Screen.height - y, 0f);
+            if (0f < wait)
+            {
+                s_Waiting.Add(new WaitingTouch { At = at, Frames = frames, Due = Time.time + wait });
+                return true;
+            }
+            Input.Touch(at, frames);
             return true;
         }
 
+        // Makes the waiting presses that are due, in the order they were typed.
+        private static void PressDue()
+        {
+            for (int i = 0; i < s_Waiting.Count; )
+            {
+                WaitingTouch touch = s_Waiting[i];
+                if (touch.Due > Time.time)
+                {
+                    ++i;
+                    continue;
+                }
+                s_Waiting.RemoveAt(i);
+                Input.Touch(touch.At, touch.Frames);
+            }
+        }
+
         public static void Print()
         {
+            PressDue();
             PrintResults();
             CAnimSystem movie = IHelp.GetMovieSystem();
             // Only enabled sequences are walked. Nodes that are not beat keys, or not yet valid,
